The resource panel forgets which of its food, drinks and ingredients sections the player had open: each time it is created, they are back to how the scene has them. Let a panel be set up in the inspector to remember its open sections across scene loads and restarts. Sections with nothing remembered yet should keep their scene state and respond correctly to the first click. Panels not set up for this stay as they are.

The panel has three section objects, `expandedFood`, `expandedDrinks` and `expandedIngredients`, with flags meant to mirror their active state. Nothing in its life cycle carries that state over. `Awake` only calls `initLocalization`, and `OnDestroy` only unsubscribes `set` from `OnResourcesChanged`. When the object goes away the flags go with it, and the next panel begins from whatever the scene holds. A player who likes food open has to open it again after every load.

`PlayerPrefs` suits this: it is a small display preference, not game progress, so it does not belong in the resource data. I make it opt-in through a public key prefix, `sectionsPrefsKey`, which is blank unless someone fills it in. There may well be more than one panel in the program, since a cookie oven screen also holds a `ResourcesInfoUI`, and a fixed key would make them overwrite each other. With a prefix, each panel gets its own memory, and two panels share a layout only if they are given the same one. A blank prefix returns early from both the restore and the save, so those panels behave as they do now.

Restoring goes into `Awake` and saving into `OnDestroy`, because Unity calls `OnDestroy` only on objects whose `Awake` has run. Restoring in `Start` would leave a gap: a panel destroyed before its first frame would save untouched flags over a good layout. I save the flags and not `activeSelf`, because the section objects may already be destroyed by then. Saving on every click would also work, but it spreads the same call over every method that opens or closes a section, including the expand-all hotkey handler that the key binding code calls. The cost of my choice is that a process killed without `OnDestroy` loses the latest layout. I call `PlayerPrefs.Save()` explicitly, since Unity's own write at quit can come before `OnDestroy`.

Take the prefix `mainPanel`, with food left open and the other two closed. Today nothing is stored, and a food section that is inactive in the scene comes back closed. With the change, `mainPanel.food` holds 1 and the other two keys hold 0, so the next `Awake` sets `foodExpanded` to true and activates `expandedFood`. On a first run with no keys, the fallback is `activeSelf`: a drinks section active in the scene gives 1, so `drinksExpanded` starts true and the first click should close it. Without that fallback the flag would start false beside an open section, and that false would then be saved.

A test should pin down the round trip for a mixed layout, the first run with one section active in the scene, and a blank prefix leaving both the sections and `PlayerPrefs` untouched. A panel with a prefix needs all three sections assigned, because restoring reads each of them. I run it after `initLocalization`, so a missing section does not also cost the panel its translated texts.

@@ -27,6 +27,11 @@
         public GameObject expandedFood;
         public GameObject expandedDrinks;
         public GameObject expandedIngredients;
+        /// <summary>
+        /// PlayerPrefs key prefix under which the open sections are remembered. Blank turns this
+        /// off. Panels with the same prefix share one layout.
+        /// </summary>
+        public string sectionsPrefsKey;
 
         /// <summary>
         /// These flags mirror the expanded sections' active state. They stay accurate only while
@@ -81,6 +86,7 @@
         // initLocalization reads GlobalDataContainer.It and its settings directly, so both must
         // already exist when this Awake runs.
         initLocalization();
+        restoreSections();
     }
 
     private void Start()
@@ -91,8 +97,38 @@
         set(GlobalDataContainer.It.resourcesControl.resourceData);
     }
 
+    /// <summary>
+    /// Brings back the remembered sections. One with nothing stored keeps its scene state, and its
+    /// flag is set to match.
+    /// </summary>
+    void restoreSections()
+    {
+        if (string.IsNullOrEmpty(sectionsPrefsKey))
+            return;
+
+        foodExpanded = PlayerPrefs.GetInt(sectionsPrefsKey + ".food", expandedFood.activeSelf ? 1 : 0) != 0;
+        expandedFood.SetActive(foodExpanded);
+        drinksExpanded = PlayerPrefs.GetInt(sectionsPrefsKey + ".drinks", expandedDrinks.activeSelf ? 1 : 0) != 0;
+        expandedDrinks.SetActive(drinksExpanded);
+        ingredientsExpanded = PlayerPrefs.GetInt(sectionsPrefsKey + ".ingredients", expandedIngredients.activeSelf ? 1 : 0) != 0;
+        expandedIngredients.SetActive(ingredientsExpanded);
+    }
+
+    void saveSections()
+    {
+        if (string.IsNullOrEmpty(sectionsPrefsKey))
+            return;
+
+        PlayerPrefs.SetInt(sectionsPrefsKey + ".food", foodExpanded ? 1 : 0);
+        PlayerPrefs.SetInt(sectionsPrefsKey + ".drinks", drinksExpanded ? 1 : 0);
+        PlayerPrefs.SetInt(sectionsPrefsKey + ".ingredients", ingredientsExpanded ? 1 : 0);
+        // Unity's own write at quit can come before OnDestroy, so write explicitly.
+        PlayerPrefs.Save();
+    }
+
     private void OnDestroy()
     {
+        saveSections();
         // The handler is removed only while the container still exists.
         if (GlobalDataContainer.It != null)
             GlobalDataContainer.It.resourcesControl.OnResourcesChanged -= set;
